Slime zones on the same wall can grow into each other and then stay separate. The shared stretch of wall is covered by two zones and drawn by two lines, and further growth of one zone makes the duplication worse while both hold a pooled line. When a zone grows so that its range overlaps others on its side, the result should be one zone with one continuous line over the whole combined stretch. Lines no longer needed must be usable again on that side, and recycling any line must keep working. Zones that merely touch stay separate.

Each wall side keeps a list of zones, and a zone is a vertical range padded by connectRange with at most one line. A reported height either widens a nearby zone or starts a new one. Nothing in that flow looks at how the changed zone relates to its neighbours. Once updateZone is true, the code goes straight to fetching vertices for that one zone's range and filling that one zone's line.

The cause sits in the lookup. It accepts a height strictly between range.x minus connectRange and range.y plus connectRange, and returns the index of the first zone that fits. Two zones close together have overlapping match windows, so a height between them goes to whichever is found first, even if the other zone already covers part of the new range.

Take a connectRange of 0.5 and the heights 3, 4.5 and 3.8 on the left wall. Height 3 gives a zone of 2.5 to 3.5, whose window ends at 4.0, so 4.5 starts a second zone of 4.0 to 5.0. Height 3.8 lies in both windows, the first zone takes it, and its range becomes 2.5 to 4.3. Now 4.0 to 4.3 belongs to both zones. With at least two vertices in each range, each has its own line over that stretch.

It gets worse from there. The first zone's window now ends at 4.8, so a height of 4.7 also goes to it and stretches it to 5.2, past the top of the second zone. The second line then lies entirely on wall that the first already covers, and it still occupies a pooled object. PlayerWallCollisionModel passes a height and a side to UpdateSlime, so a player moving along a wall probably produces this kind of sequence quite easily.

I want the changed zone to take over every zone it overlaps before the vertices are fetched. For the same heights, 3.8 first widens the zone to 4.3, then the merge produces 2.5 to 5.0, and one fetch over that range feeds one line. The following 4.7 widens the single zone to 5.2. Doing this before the fetch matters, because otherwise the joined stretch would be missing until the next widening.

Preferring the closest zone in the lookup is the obvious alternative, but it only changes which zone grows; two zones growing toward each other would still overlap. Clipping ranges at the neighbour avoids double cover but leaves two lines meeting at an arbitrary point, with a possible gap between the last vertex of one and the first vertex of the other. Merging is what the idea of a connected zone already implies.

I use a strict overlap test, so ranges that share only an end point stay apart. That agrees with the lookup, whose bounds are exclusive: with a zone of 2.5 to 3.5, a height of exactly 4.0 does not match and starts a zone of 3.5 to 4.5. Merging on contact would quietly turn that deliberate new zone into a widening, and I have no reason to alter that rule here.

The line needs care. If the growing zone has no line yet, perhaps because its range held fewer than two vertices, it adopts the other zone's line. If both have one, the growing zone keeps its own and the other becomes surplus. The surplus line has to be cleared at once, otherwise its old points stay on screen with no zone owning them.

I don't want to guess at a way to push the object back into the pool from here, since this class only ever reacts to recycleEvent. Instead, the surplus lines go on a list per side and are handed out before GetNextFree is asked. Such an object is still active and still has the handler for its side attached, so it must not be activated or subscribed again, or the handler would run twice. Keeping the lists separate per side matters too, because slimeLeft and slimeRight are set up with different anchors.

A surplus line may still be recycled while it waits. The recycle handling searches the zone list for the line, with zone starting at -1, and a surplus line matches none of the zones. So the handler first tries to remove the line from the surplus list of its side and stops there if that succeeds. The line is already cleared by then, and there is no zone to remove. Recycling a line that a zone owns takes the same path as today.

Removing entries shifts indices: if the absorbed zone stands before the growing one, slimeZone no longer points at the right entry. I therefore take the zone object once and work with it from then on, and the merge walks the list backwards. One pass is enough. Every change to a range goes through the merge, so the other zones never overlap each other, and absorbing one can't bring a zone into reach that the growing zone didn't already overlap.

The present code sets points only when the vertex count differs from numPoints. After a merge that isn't a safe signal, because the line may come from the absorbed zone and an equal count doesn't prove equal vertices, for instance if older wall data has probably been dropped meanwhile. So a merge always sets the points when at least two vertices are available. Plain widening keeps the count comparison exactly as it is, and the comment beside it needs to mention the exception.

For callers, UpdateSlime keeps its signature and meaning. What they can notice is that neighbouring slime patches become one line, and that a side with a surplus line reuses it before drawing a new one from the pool. A merged zone also disappears as a whole when its line is recycled, which seems right for one continuous line. The behaviour of an active but empty line in the recycling code still has to be checked, though either outcome is handled: it waits for reuse or it leaves the surplus list.

A test should report 3, 4.5 and 3.8 with connectRange at 0.5 and expect one filled line covering 2.5 to 5.0, then repeat this with the zones created in the opposite order so the downward widening is exercised. Growing one zone far enough to reach a zone that has no line, and the reverse, pins down the adoption of lines. Recycling a surplus line should raise nothing and leave the zones alone, and a new zone on the same side should reuse a surplus line while one on the other side should not. Finally, 3 followed by 4.0 should still give two zones.

@@ -1,9 +1,10 @@
 /*
  * Grows slime lines along the left and right walls as heights are reported to UpdateSlime. Each
  * side keeps its own list of zones, each a vertical range padded by connectRange with at most one
- * pooled line. A new height either widens a nearby zone or starts a new one. When a zone changes,
- * the wall vertices in its range are fetched and may replace the line's points. When a pooled line
- * is recycled, its zone is cleared and removed.
+ * pooled line. A new height either widens a nearby zone or starts a new one. A zone that grows into
+ * others on its side takes them over, and their surplus lines are kept for later zones there. When
+ * a zone changes, the wall vertices in its range are fetched and may replace the line's points.
+ * When a pooled line is recycled, its zone, if it has one, is cleared and removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	private class SlimeZone {
 		public Vector2 range;
 		public Line line;
+
+		// True when both ranges share a stretch of wall. Ranges that only touch do not overlap.
+		public bool Overlaps(SlimeZone other)
+		{
+			return range.x < other.range.y && range.y > other.range.x;
+		}
 	}
 
 	public RecyclablePrefab slimeLeft;
@@ -26,10 +33,18 @@
 	List<SlimeZone> _rightSlimeZones;
 	List<SlimeZone> _lstSlimeZones;
 
+	// Cleared lines left over from merged zones. They are still active and still have their
+	// recycle handler attached.
+	List<Line> _leftSpareLines;
+	List<Line> _rightSpareLines;
+	List<Line> _lstSpareLines;
+
 	void Awake()
 	{
 		_leftSlimeZones = new List<SlimeZone>();
 		_rightSlimeZones = new List<SlimeZone>();
+		_leftSpareLines = new List<Line>();
+		_rightSpareLines = new List<Line>();
 		
 		TiledLinePool pool = GetComponent<TiledLinePool>();
 		pool.Create();
@@ -51,6 +66,7 @@
 		bool updateZone = false;
 		// GetSlimeZone searches _lstSlimeZones, so this must be set before the lookup.
 		_lstSlimeZones = (isWallLeft) ? _leftSlimeZones : _rightSlimeZones;
+		_lstSpareLines = (isWallLeft) ? _leftSpareLines : _rightSpareLines;
 
 		// Get a zone or create new one
 		int slimeZone = GetSlimeZone(height);
@@ -73,23 +89,19 @@
 
 		// Update slimezone
 		if(updateZone) {
-			List<Vector2> points = zoneWallDataManager.GetWallVerticesInRange(isWallLeft, _lstSlimeZones[slimeZone].range.x, _lstSlimeZones[slimeZone].range.y, offset);
+			// Merging can remove entries in front of this zone, so the index is not used after it.
+			SlimeZone zone = _lstSlimeZones[slimeZone];
+			bool merged = MergeOverlappingZones(zone);
+			List<Vector2> points = zoneWallDataManager.GetWallVerticesInRange(isWallLeft, zone.range.x, zone.range.y, offset);
 			// With fewer than two vertices no line is made, but the zone keeps its new range and
 			// gets another try when it widens again.
 			if(points.Count >= 2) {
-				if(_lstSlimeZones[slimeZone].line == null) {
-					GameObject go = (isWallLeft) ? slimeLeft.GetNextFree() : slimeRight.GetNextFree();
-					go.SetActive(true);
-					if(isWallLeft)
-						go.GetComponent<Recyclable>().recycleEvent += HandlerecycleLeftEvent;
-					else
-						go.GetComponent<Recyclable>().recycleEvent += HandlerecycleRightEvent;
-					_lstSlimeZones[slimeZone].line = go.GetComponent<LineComponent>().line;
-				}
-				// Points are replaced only when the vertex count differs from the line's current
-				// count.
-				if(points.Count != _lstSlimeZones[slimeZone].line.numPoints)
-					_lstSlimeZones[slimeZone].line.SetPoints(points.ToArray());
+				if(zone.line == null)
+					zone.line = GetSlimeLine(isWallLeft);
+				// Points are replaced only after a merge or when the vertex count differs from the
+				// line's current count.
+				if(merged || points.Count != zone.line.numPoints)
+					zone.line.SetPoints(points.ToArray());
 			}
 		}
 	}
@@ -110,6 +122,10 @@
 	{
 		List<SlimeZone> lst = (isLeft) ? _leftSlimeZones : _rightSlimeZones;
 		Line line = recyclable.GetComponent<LineComponent>().line;
+		// A spare line is already cleared and belongs to no zone.
+		List<Line> spareLines = (isLeft) ? _leftSpareLines : _rightSpareLines;
+		if(spareLines.Remove(line)) return;
+
 		int zone = -1;
 		for(int i = 0; i < lst.Count; i++) {
 			if(lst[i].line == line) {
@@ -131,4 +147,46 @@
 		}
 		return -1;
 	}
+
+	// Returns a line for a zone on the current side, a spare one if there is any.
+	Line GetSlimeLine(bool isWallLeft)
+	{
+		if(_lstSpareLines.Count > 0) {
+			int last = _lstSpareLines.Count - 1;
+			Line spareLine = _lstSpareLines[last];
+			_lstSpareLines.RemoveAt(last);
+			return spareLine;
+		}
+
+		GameObject go = (isWallLeft) ? slimeLeft.GetNextFree() : slimeRight.GetNextFree();
+		go.SetActive(true);
+		if(isWallLeft)
+			go.GetComponent<Recyclable>().recycleEvent += HandlerecycleLeftEvent;
+		else
+			go.GetComponent<Recyclable>().recycleEvent += HandlerecycleRightEvent;
+		return go.GetComponent<LineComponent>().line;
+	}
+
+	// Lets the zone take over all zones on the current side that it overlaps. Returns true if
+	// there was at least one.
+	bool MergeOverlappingZones(SlimeZone zone)
+	{
+		bool merged = false;
+		for(int i = _lstSlimeZones.Count - 1; i >= 0; i--) {
+			SlimeZone other = _lstSlimeZones[i];
+			if(other == zone || !zone.Overlaps(other)) continue;
+
+			zone.range.x = Mathf.Min(zone.range.x, other.range.x);
+			zone.range.y = Mathf.Max(zone.range.y, other.range.y);
+			if(zone.line == null) {
+				zone.line = other.line;
+			} else if(other.line != null) {
+				other.line.Clear();
+				_lstSpareLines.Add(other.line);
+			}
+			_lstSlimeZones.RemoveAt(i);
+			merged = true;
+		}
+		return merged;
+	}
 }
